The campaign goals client only reads, creates or updates one campaign per call. Anyone who has several to handle must write the loop themselves and work out which ones failed, since a failed call gives back nothing but null. We want to read several campaigns by id, register several, and update several in one call each. One failure must not stop the rest. The result must show which item each outcome belongs to, with null for those that failed, and errors must be notified as they are today. The existing single-campaign calls must keep working unchanged.

The client offers a search plus three operations that each handle a single campaign: read by id, create, and update by id. Registrar takes one MetaCampanhaInputModel and posts it to the base path. Atualizar takes one id and one input model and sends a PUT to the base path with the id appended. As the header comment says, a failed call hands its problem details to NotificarErros and returns null. That is a complete contract for one campaign, but there is nothing for a group of them.

The awkward part for a caller with a group is the null. If someone loops over the single calls and collects only what came back, a failure becomes an anonymous gap: the notification carries the API's problem details, but nothing ties it to the id or input that caused it. Every caller has to solve that pairing again, and each may choose differently whether to stop at the first failure. The service is the right place to settle it once.

I add three methods, ObterPorIds, RegistrarVarias and AtualizarVarias, each written on top of its single-campaign counterpart. They build no URL and touch no HTTP client themselves, so the address, timeout and error handling stay defined in one place. Sending a whole list in one request would need an endpoint for it on the API, and nothing in these lines suggests that one exists, so repeating the known requests is the safe choice.

The shape of the result matters most. For reads and updates the id is already known, so I return a dictionary keyed by id, with null as the value for a failure. For registrations there is no id beforehand, so I return a list in the order of the inputs, again with null where one failed. I could drop the failures and return only the successes, but then the caller would have to compare models against inputs to find what is missing, which is exactly the problem to remove.

Take ids 7, 9 and 7, where 9 does not exist. Today the caller issues three reads by hand, gets a campaign, a null and the same campaign again, and has to remember that the null was for 9. With ObterPorIds the same input makes two requests, because the ids go through Distinct, and the result has two entries: 7 with its campaign and 9 with null. The errors for 9 are notified once. Distinct is the reason for the System.Linq import.

For creation, take three inputs A, B and C where the API rejects B. Three calls to Registrar today give a campaign, null and a campaign, held together only by the caller's own bookkeeping. RegistrarVarias returns a list of three with null at index 1, so index 1 of the result matches index 1 of the input. I do not remove duplicates here: two equal inputs may well be two intended campaigns, and the service has no basis for deciding otherwise.

I run the requests one after another instead of starting them all and awaiting Task.WhenAll. Failures go through a shared notification service, and whether it tolerates concurrent calls would have to be checked first; it is probably a plain collection for the current request. Running in sequence also keeps notifications in the order of the items and avoids a burst of writes against the API. The cost is that total time grows with the number of items, which seems acceptable for campaign goals.

A few limits deserve stating. Nothing is rolled back: if B fails, A stays registered and C is still attempted, so a retry should send only the items whose result is null. A null also appears if the API reports success with no body, just as the single calls already return whatever the response data holds. If a single call throws instead of returning null, the exception leaves the loop and the results gathered so far are lost. Empty input produces an empty result and no request.

The existing signatures and bodies stay as they are, and so does the constructor, which matters because the program registers MetaCampanhaService by its concrete type in the container. Callers probably hold the service through its interface, and in that case the interface has to declare the three methods before they can use them; that is a separate step. The header comment says each method builds its own URL, which would no longer hold, so I narrow that sentence to the single operations and describe the group ones beside it.

Tests should use a fake HTTP client that fails for one chosen item. They should pin down that the items after the failure are still sent, that null sits at the right key or index, that the failure is notified exactly once, and that a repeated id is read only once. For registration, a test should also confirm that two equal inputs lead to two posts and that the order of results follows the order of inputs.

@@ -1,12 +1,17 @@
 /*
  * Client for goal campaigns on the goals API, laid out as one resource path: search by query
- * string, read, create, and update by id. Each method builds its URL from GetApiBaseUrl, calls the
+ * string, read, create, and update by id. Each of these builds its URL from GetApiBaseUrl, calls the
  * inherited HTTP client with the configured timeout, and returns the body. On failure it instead
  * passes the response's problem details to NotificarErros and returns null. Create posts to the
  * bare base path, while read and update append the id.
+ *
+ * ObterPorIds, RegistrarVarias and AtualizarVarias handle several campaigns by repeating the single
+ * operation, one request after another. A failed item does not stop the others and is not undone
+ * or dropped: it keeps its place in the result with null as its value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GestaoMetas.Models.Configuracao;
 using GestaoMetas.Models.Definicao.Campanha;
@@ -70,6 +75,20 @@
             return response.Data;
         }
 
+        // Reads each distinct id once and keys the result by id. An id whose read failed is kept
+        // with null, and ObterPorId has already notified its errors.
+        public async Task<IDictionary<int, MetaCampanhaViewModel>> ObterPorIds(IEnumerable<int> ids)
+        {
+            var campanhas = new Dictionary<int, MetaCampanhaViewModel>();
+
+            foreach (int id in ids.Distinct())
+            {
+                campanhas[id] = await ObterPorId(id);
+            }
+
+            return campanhas;
+        }
+
         public async Task<MetaCampanhaViewModel> Registrar(MetaCampanhaInputModel metaCampanhaInputModel)
         {
             string url = $"{GetApiBaseUrl()}";
@@ -82,6 +101,20 @@
             }
 
             return response.Data;
+        }
+
+        // The result follows the order of the inputs, so index 1 of the list is the outcome of the
+        // second input. Equal inputs are all posted, since each may be a campaign of its own.
+        public async Task<IList<MetaCampanhaViewModel>> RegistrarVarias(IEnumerable<MetaCampanhaInputModel> metaCampanhaInputModels)
+        {
+            var campanhas = new List<MetaCampanhaViewModel>();
+
+            foreach (var metaCampanhaInputModel in metaCampanhaInputModels)
+            {
+                campanhas.Add(await Registrar(metaCampanhaInputModel));
+            }
+
+            return campanhas;
         }
 
         public async Task<MetaCampanhaViewModel> Atualizar(int id, MetaCampanhaInputModel metaCampanhaInputModel)
@@ -97,5 +130,19 @@
 
             return response.Data;
         }
+
+        // Takes the new content of each campaign keyed by its id and returns the outcomes under the
+        // same ids, with null for each update that failed.
+        public async Task<IDictionary<int, MetaCampanhaViewModel>> AtualizarVarias(IDictionary<int, MetaCampanhaInputModel> metaCampanhaInputModels)
+        {
+            var campanhas = new Dictionary<int, MetaCampanhaViewModel>();
+
+            foreach (var item in metaCampanhaInputModels)
+            {
+                campanhas[item.Key] = await Atualizar(item.Key, item.Value);
+            }
+
+            return campanhas;
+        }
     }
 }
